A saved briefing keeps the options it was made with, but nothing can tell the pilot in readable words which NOTAM categories were switched off for it. Let a briefing's options report those categories, en-route and FDC alike, so a gap is not mistaken for "no NOTAMs".

The options hold `EnrouteNav` and `FDCNotams` as flag sets, both starting with everything from their `GetAll()` switched on. A set answers only one question at a time: `HasFlag` checks whether an item's `Name` is in `Names`. What is switched off leaves no trace except an absent name, and the names are the wire form, not the wording a user reads. Anyone wanting to say what a briefing left out has to walk both category lists, test each item and collect the display texts by hand.

I want the set to answer for a given list of items, because a set knows only the names that are on and cannot find the full list for its `T` itself. The options object knows which list belongs to which set, so it joins the two answers, en-route first. `Filters` and `OptionalProducts` stay out: both start empty, so an item that is off there is the normal state and not a NOTAM category dropped by choice. Storing the omitted names beside the existing ones would be a second record that can disagree with the first, so I compute them on request. It should be a method rather than a property, since these options are serialised as XML and a public list property would probably end up in the saved plan.

Take an en-route item with `Name` "A" and `DisplayName` "Alpha". After `SetFlag(item, false)`, today `HasFlag(item)` gives false and that is all there is; with the change the options also return a list containing "Alpha". With fresh options every category is on and the list is empty, never null. If a saved set holds a name that no current item has, it is simply not matched and does not show up. The order follows the category lists, not the order in which the user toggled things.

A test should pin down the empty result for fresh options, one category off in each set giving two display names with the en-route one first, and switching a category back on making it disappear. It should also check that an optional product being off is never reported, and that the answer is the same after an XML round trip. Existing callers of `SetFlag` and `HasFlag` are unaffected.

@@ -23,6 +23,17 @@
 			public Flags<eEnrouteNav> EnrouteNav { get; set; } = new Flags<eEnrouteNav>(eEnrouteNav.GetAll());
 			public Flags<eFDCNotams> FDCNotams { get; set; } = new Flags<eFDCNotams>(eFDCNotams.GetAll());
 			public Flags<eOptionalProducts> OptionalProducts { get; set; } = new Flags<eOptionalProducts>();
+
+			/// <summary>
+			/// The NOTAM categories this briefing leaves out, as the user reads them, en-route ones
+			/// first. A method, not a property, so that it is not serialised with the plan.
+			/// </summary>
+			public List<string> GetOmittedNotams()
+			{
+				List<string> omitted = EnrouteNav.GetDisplayNamesOff(eEnrouteNav.GetAll());
+				omitted.AddRange(FDCNotams.GetDisplayNamesOff(eFDCNotams.GetAll()));
+				return omitted;
+			}
 
 			#region Option items
 			/// <summary>One option item: Name is what the flight service is sent, DisplayName what the user reads.</summary>
@@ -129,6 +140,16 @@
 					return Names.Contains(item.Name);
 				}
 
+				/// <summary>The DisplayNames of those items that are switched off, in the order given.</summary>
+				public List<string> GetDisplayNamesOff(IEnumerable<T> items)
+				{
+					List<string> names = new List<string>();
+					foreach (T item in items)
+						if (!HasFlag(item))
+							names.Add(item.DisplayName);
+					return names;
+				}
+
 				public void SetFlag(T item, bool isOn)
 				{
 					Names.RemoveAll(n => n == item.Name);
